When the player takes a call or switches to another app during a run, the game does not pause itself. On return the vehicle is moving at once, before the player has found the controls, and a good run is easily lost.

A run in progress should pause when the app goes to the background and stay paused on return until the player resumes it. A run the player already paused must stay paused. Nothing should change at the start screen, after a crash or cliff fall, or while leaving the scene. It should be on by default, with a scene setting to turn it off.

GameManager already owns pausing: it holds the paused flag and the public Pause method. What is missing is any reaction to the app going to the background. Pause only runs when something in the game asks for it, so a phone call in the middle of a run leaves paused at false. When the app comes back, the run carries on from the very next frame, with the player's thumbs probably nowhere near the screen.

Unity sends every MonoBehaviour an OnApplicationPause message, with true on the way to the background and false on the way back. That is the natural hook. I considered OnApplicationFocus, but it can also fire for lesser interruptions, such as an on-screen keyboard opening on some devices, and a pause there would be a nuisance. I act only on the true message and ignore the false one, because resuming automatically would bring back exactly the problem I want to remove.

The trap is that Pause is a toggle: its first statement is paused = !paused. If the player pauses and then presses the home button, a bare call from the new handler would flip paused from true to false and restart the run while nobody is looking. So the handler has to check paused first. I still go through Pause rather than setting the flag directly, because HUDManager has a Paused handler for the pause events, and an automatic pause should look the same to the HUD as one the player asks for. I also leave the toggle itself alone, since the pause button probably relies on it.

The harder question is when a run counts as in progress. gameStarted is set in StartGameIntro, but nothing in the two end-of-run handlers clears it, and Vehicle reads it too, so I don't want to change its meaning. A private runInProgress is safer. It becomes true next to gameStarted, which covers a revived run as well, since that goes through the same method. It becomes false when the run ends or the scene is being left. At the start screen it is still false, so nothing happens there.

A run ends in two ways, when the rider comes to rest or when the vehicle goes off a cliff, and both handlers do nothing but ask for the delayed game over screen. I bring them together in one EndRun that clears the flag and then makes the same request, so neither path can forget it. Between a crash and the rider coming to rest the flag is still true, so the handler also checks playerVehicle.crashed. Pausing in that stretch could put a pause screen over a game over sequence that is already on its way.

LeaveScene needs the same care. With fade set, it hands the load to Fader and the old scene lives on for a moment. If a pause lands during that fade, it could probably stall it, should the fade depend on scaled time. Clearing the flag at the top rules that out for both the faded and the immediate route.

Take a run in progress with paused false and crashed false. Today, going to the background and back leaves paused false, and the vehicle moves straight away. With the handler, the true message calls Pause and paused becomes true; the false message returns early, so it stays true until the player resumes. If paused is already true, the check fails and it remains true. With crashed true, or before StartGameIntro, paused stays false as it does now.

The setting is a public pauseInBackground field that defaults to true, so existing scenes should pick up the behaviour without being touched, while a recorded demo can switch it off. Tests should send the message with true in a running game and expect one onPaused, then send false and expect no onUnPaused. They should also cover a run that is already paused, a crashed vehicle, a cliff fall, the start screen, a fade in progress and the setting turned off. How each target platform times the message still has to be checked on a device.

@@ -43,9 +43,18 @@
     public Vector3 startPos;
     public Quaternion startRot;
     public float bestDistanceAtStart;
+    /// <summary>
+    /// Whether a run pauses itself when the app goes to the background. A scene can switch it off
+    /// for a run that has to go on by itself, such as a recorded demo.
+    /// </summary>
+    public bool pauseInBackground = true;
 
     float distanceAtStart;
     float timeScaleBeforePause = 1f;
+    /// <summary>
+    /// From the start of the run until it ends or the scene is being left.
+    /// </summary>
+    bool runInProgress;
 
     void Awake()
     {
@@ -100,6 +109,7 @@
     public void StartGameIntro()
     {
         gameStarted = true;
+        runInProgress = true;
         // A revived run goes on from the distance GameData.Revive set; any other starts at 0.
         distanceAtStart = reviving ? GameData.travelledDistance : 0f;
         GameData.travelledDistance = distanceAtStart;
@@ -125,15 +135,36 @@
 
     void OnDriverRested()
     {
+        EndRun();
+    }
+
+    /// <summary>
+    /// A vehicle off a cliff keeps its rider, so no rest comes: the run ends from here.
+    /// </summary>
+    void OnVehicleCliffed()
+    {
+        EndRun();
+    }
+
+    void EndRun()
+    {
+        runInProgress = false;
         HUDManager.instance.ShowDelayedGameOverScreen();
     }
 
     /// <summary>
-    /// A vehicle off a cliff keeps its rider, so no rest comes: the run ends from here.
-    /// </summary>
-    void OnVehicleCliffed()
-    {
-        HUDManager.instance.ShowDelayedGameOverScreen();
+    /// Unity's message for the app going to the background (true) and coming back (false). The
+    /// pause stays on after the return, so that the player picks the moment to go on.
+    /// </summary>
+    void OnApplicationPause(bool inBackground)
+    {
+        if (!inBackground || !pauseInBackground)
+            return;
+
+        // Pause is a toggle: a run that is already paused must not start again here. After a
+        // crash the game over screen is on its way, and no pause may get in between.
+        if (runInProgress && !paused && !playerVehicle.crashed)
+            Pause();
     }
 
     public void Pause()
@@ -221,6 +252,8 @@
 
     void LeaveScene(bool fade, Action load)
     {
+        // No pause may catch the scene in the middle of its fade.
+        runInProgress = false;
         if (fade)
             Fader.instance.FadeOut(fadeDuration, true, load);
         else
